The signal program export gives every signal group of the control a row, including groups the program has no entry for. On a large control, a program that uses only a few groups produces a picture padded with empty rows. Callers need to be able to choose an export limited to the groups that have a program. By default, the empty rows must still appear.

The picture height and the frame must also match the rows actually drawn, in either case. Today they follow the number of group programs, so empty rows push past the frame and the time axis can fall off the picture.

The export loops over style_.SignalControl.SignalGroups, so each group of the control takes a row whether or not the program says anything about it. The comment above the loop states this outright: a group without a program still gets its label row, with the bar left empty. That is a sensible default for someone who wants the full picture of a junction, but there is no way to ask for anything else.

Next to it sits a second matter that the new choice cannot ignore. cycleHeight is program_.SignalGroupPrograms.Count * barHeight, which probably counts only the groups that have a program, while the rows come from the control's own list. The two counts agree only when every group has a program. The frame is drawn with cycleHeight, and the canvas is sized around the bars and footer from the same value, so both are too short as soon as one group has no program.

An example shows the effect. Take a control with five groups, three of them with programs, a barHeight of 20, a mainGap of 10 and a timeFooterHeight of 30. Today cycleHeight is 60 and the canvas is 60 + 30 + 20 = 110 pixels high. The frame runs from 10 to 70, but five rows run from 10 to 110. The time axis is placed at yLineIndex, which is then 110, so it begins exactly where the canvas ends and nothing of it can be seen.

I want one list that decides both things. A helper, GetExportedGroups, walks the control's groups in their order and leaves out those for which program_.GetSignalGroupProgram returns null, but only when the new SkipGroupsWithoutProgram option is on. Do builds that list once, takes cycleHeight from its Count and loops over the same list. With a single source, the frame, the canvas and the rows cannot drift apart again, whichever way the option is set.

With the same five groups and the option off, cycleHeight becomes 100, the canvas 150, the frame runs from 10 to 110 and the time axis occupies 110 to 140, inside the picture. With the option on, the list holds three groups, cycleHeight is 60, the rows and the frame both run from 10 to 70, and the axis sits at 70 to 100 on a canvas of 110. For a control with four groups that all have programs, both settings give 80, which is also what the present calculation gives, so the usual export keeps its size.

A smaller route would be to put a continue in the loop when the group has no program and the option is on. That would happen to line up with the existing count in the skipping case, but it would leave the default case with its short frame and lost axis. The reverse, taking the height from the control's list alone, repairs the default but is wrong once rows are left out. Looping over SignalGroupPrograms directly is also tempting, but I would then depend on its order, and the rows are meant to follow the control.

The option is a property on the exporter that passes through to the implementation, not another constructor argument. The views that export today construct the object and call Export on it straight away, so they compile and behave as before with the option at false, apart from the corrected height where some groups have no program. A view that wants the compact picture sets the property between those two calls. Offering that choice to the user is work for the views and a separate step.

Some edge cases deserve a thought. If no group has a program and the option is on, the list is empty, cycleHeight is 0 and only the footer and margins remain; the present calculation probably gives that same height for an empty program. If a program holds an entry for a group that the control does not know, that entry no longer reserves height. No row was ever drawn for it, so only blank space disappears.

The comment above the loop has to change, since its promise of a row for every group now holds only with the option off. The file header gets a short mention as well. Above the time axis I want a remark that yLineIndex meets the lower edge of the frame, because that is the property the shared list guarantees and the one a later change could break most easily.

A test should pin down the relation between rows, frame and axis more than absolute pixels. It should use a control where some groups lack a program and check, with the option off and on, that the axis starts at the frame's lower edge and fits on the canvas. It should also check that skipping keeps the remaining groups in the control's order, and that a program covering every group gives the same picture either way.

@@ -4,9 +4,11 @@
  * parent form and passes it the implementation, whose Do performs the drawing. Do sets print
  * colours on the shared style and measures the y-axis width on a small scratch context. It then
  * deletes any existing file and draws a label and a bar for each row, a frame around the bars and
- * a time axis below them.
+ * a time axis below them. Rows of groups without a program can be left out through
+ * SkipGroupsWithoutProgram.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,21 @@
 				impl_ = new SignalProgramExportImpl(parent, style, userConfiguration, program, renderer, secondWidth);
 			}
 
+			/// <summary>
+			/// If true, signal groups the program has no entry for get no row in the picture.
+			/// The default is false, which gives them a label and an empty bar. To be set
+			/// before Export is called.
+			/// </summary>
+			public bool SkipGroupsWithoutProgram {
+				get {
+					return impl_.SkipGroupsWithoutProgram;
+				}
+
+				set {
+					impl_.SkipGroupsWithoutProgram = value;
+				}
+			}
+
 			public void Export() {
 				// Cancelling the file choice ends the export before any dialog is shown.
 				if (!impl_.AskForFileName() ) {
@@ -105,7 +122,10 @@
 						}
 
 						int		barHeight = userConfiguration_.ExportSignalGroupHeight;
-						int     cycleHeight = program_.SignalGroupPrograms.Count * barHeight;
+						// The height follows the rows that are really drawn, so the frame and the
+						// canvas also cover groups without a program when those are exported.
+						List<SignalGroup> exportedGroups = GetExportedGroups();
+						int     cycleHeight = exportedGroups.Count * barHeight;
 						
 						// The canvas adds 20 pixels to each dimension around labels, bars and
 						// footer, and is filled white before anything is drawn.
@@ -117,8 +137,9 @@
 
 						int yLineIndex = mainGap;
 						// Rows follow the signal control's groups. A group without a program still
-						// gets its label row, but its bar is left empty.
-						foreach (SignalGroup group in style_.SignalControl.SignalGroups) {
+						// gets its label row with an empty bar, unless SkipGroupsWithoutProgram
+						// has kept it out of the list.
+						foreach (SignalGroup group in exportedGroups) {
 							Rectangle yBarRectangle = new Rectangle(mainGap, yLineIndex, maxBarWidth, barHeight);
 							Rectangle barRectangle = new Rectangle(maxBarWidth + mainGap, yLineIndex, cycleWidth, barHeight);
 
@@ -139,6 +160,8 @@
 						graphics.DrawRectangle(new RectangleF(maxBarWidth+mainGap, mainGap, cycleWidth, cycleHeight),
 							pen, null);
 
+						// yLineIndex is now just below the last row. This is also the lower edge of
+						// the frame, since both follow exportedGroups.
 						Rectangle timeRectangle = new Rectangle(maxBarWidth + mainGap, yLineIndex, cycleWidth, timeFooterHeight);
 						renderer_.PaintXAxis(style_, graphics, timeRectangle, timeRectangle, mainFont, false, Color.White);
 						
@@ -183,7 +206,35 @@
 					style_.InterstageColor = Color.DimGray;
 				}
 
+				public bool SkipGroupsWithoutProgram {
+					get {
+						return skipGroupsWithoutProgram_;
+					}
+
+					set {
+						skipGroupsWithoutProgram_ = value;
+					}
+				}
+
+				/// <summary>
+				/// Returns the groups that get a row, in the order of the signal control.
+				/// </summary>
+				List<SignalGroup> GetExportedGroups() {
+					List<SignalGroup> groups = new List<SignalGroup>();
+
+					foreach (SignalGroup group in style_.SignalControl.SignalGroups) {
+						if (skipGroupsWithoutProgram_ && program_.GetSignalGroupProgram(group.Id) == null) {
+							continue;
+						}
+
+						groups.Add(group);
+					}
+
+					return groups;
+				}
+
 				// Implementation
+				bool					skipGroupsWithoutProgram_;
 				SignalProgramStyle		style_;
 				SignalGroupBasedSignalProgram program_;
 				SignalGroupProgramRenderer    renderer_;
